The 2-byte shading form can only name colours from its fixed palette. When a foreground or background colour is not in that palette, it is written as index 0 and reads back as automatic, so the shading colour disappears. There is also no direct way to turn model shading into this form, although the 10-byte form has one. Let callers build the 2-byte form from model shading, and let them choose to have an unlisted colour written as the closest palette colour. Descriptors that do not ask for this must keep writing what they write today.

The 2-byte descriptor packs a foreground index, a background index and a pattern into one 16-bit value. Its Write looks each colour up in DocShadingInfoHelper.predefinedMSWordColor and, when the lookup fails, falls back to index 0. The comment beside that fallback says what it means: Read turns 0 back into Empty, which stands for an automatic colour. A debug build asserts on the miss; a release build just loses the colour.

That is defensible when the descriptor came from the same palette, because then every colour has an index. It is a poor result when the colour comes from the model, where any RGB value is possible. A slightly off-red cell background becomes no colour at all, although the palette probably holds a red that would look nearly the same. The header comment also shows an asymmetry: model shading can be turned into the 10-byte form by a Create method, while the 2-byte form has no counterpart.

I want two things that belong together. The first is a Create on DocShadingDescriptor80 taking the same colour provider and ShadingInfo. The second is a UseNearestColor property that makes Write pick the closest palette entry for an unlisted colour. Create turns the property on, since model colours are the ones likely to fall outside the palette. Code that assigns ForeColor and BackgroundColor by hand can set it itself.

The property has to default to false. I know that a property value class already creates these descriptors, reads them from bytes and writes them out again, and its output must not shift. With the property off, the fallback method returns 0 at once, which is the value Write assigns itself today, and the assertions still demand that the colour is in the table. With it on, the assertions accept a miss, because a miss is then expected and handled.

An alternative is to snap the colours inside Create and leave Write alone. I prefer not to, because Write would still find its index through the predefined table, and I would be relying on every palette colour comparing equal to a key there. Choosing the index directly from DocConstants.DefaultMSWordColor avoids that, and it is probably the array Read indexes too, so the chosen entry is the one that comes back. It also leaves ForeColor and BackgroundColor holding the real model colours until the moment of writing.

The exact lookup stays first in both modes, so a colour that has an index today keeps that index. Only a miss reaches the search. The search compares squared differences of red, green and blue, which is crude as a measure of perception but predictable and free of floating point. An equal distance does not replace the earlier candidate, so the lowest index wins a tie and the result is deterministic.

Suppose the palette holds pure red at index 6. A foreground of (250, 5, 5) with an automatic background and pattern 3 misses the lookup, so today index 0 goes into the low bits and the value is 0x0C00: pattern 3 with no foreground. With UseNearestColor on, the distance to that red is 25 + 25 + 25 = 75; if no other entry is closer, index 6 is chosen and the value is 0x0C06. The same colour as background, with an automatic foreground, gives 0x0CC0, because 6 shifted left by 5 is 0xC0. With the property off, both cases still give 0x0C00.

Some inputs need care. Empty or transparent colours must remain automatic, so the fallback returns 0 for them before any distance is computed; otherwise an empty colour would be measured by its components and could turn into a dark palette entry. The search starts at 1 because index 0 means automatic rather than a real colour. It also stops below 32, since each colour has only five bits and a larger index would spill into the neighbouring field.

Nil shading makes Create return a descriptor with both colours Empty and pattern code 0, without asking for colours or a pattern code. One limit remains: two different model colours may land on the same palette entry, and then a hatch between them is no longer visible. That follows from the small palette, and I do not try to push the two apart. The pattern shift in Write is untouched.

A test should pin the default first: an unlisted colour with the property off still yields index 0, bearing in mind that a debug build asserts there. With it on, a near-palette colour should come back from Read as that palette entry, for foreground and background separately. Empty colours should still write 0, a listed colour should give identical bytes in both modes, and Create with Nil should write a zero value. Whether table export should start using this Create is a separate decision.

@@ -3,7 +3,8 @@
  * fore and back colours plus a 16-bit pattern code. The 2-byte form packs two palette indices and
  * a pattern into one 16-bit value. Both expose ForeColor, BackgroundColor and ShadingPattern, with
  * Empty standing for an automatic colour, and DocShadingDescriptor.Create turns model shading into
- * the 10-byte form through ShadingPatternCalculator.
+ * the 10-byte form through ShadingPatternCalculator. DocShadingDescriptor80.Create does the same for
+ * the 2-byte form, where a colour outside the palette is written as the nearest palette entry.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,20 @@
 			result.Read(data, startIndex);
 			return result;
 		}
+		/// <summary>
+		/// Model colours can be any RGB value, so the result has UseNearestColor turned on. Nil
+		/// yields both colours Empty and pattern code 0.
+		/// </summary>
+		public static DocShadingDescriptor80 Create(IxriVik.Model.IColorProvider colorProvider, IxriVik.Model.ShadingInfo info) {
+			DocShadingDescriptor80 result = new DocShadingDescriptor80();
+			result.UseNearestColor = true;
+			if (info.ShadingPattern == IxriVik.Model.ShadingPattern.Nil)
+				return result;
+			result.ForeColor = IxriVik.Model.ShadingInfo.GetRgbColor(colorProvider, info.ForeColorIndex);
+			result.BackgroundColor = IxriVik.Model.ShadingInfo.GetRgbColor(colorProvider, info.BackColorIndex);
+			result.ShadingPattern = ShadingPatternCalculator.CalculateShadingPatternCode(info.ShadingPattern);
+			return result;
+		}
 		public DocShadingDescriptor80() {
 			ForeColor = DXColor.Empty;
 			BackgroundColor = DXColor.Empty;
@@ -109,6 +124,11 @@
 		public Color ForeColor { get; set; }
 		public Color BackgroundColor { get; set; }
 		public short ShadingPattern { get; set; }
+		/// <summary>
+		/// When true, Write replaces a colour that is not in the predefined table by the closest
+		/// palette entry. False by default, which writes such a colour as automatic.
+		/// </summary>
+		public bool UseNearestColor { get; set; }
 		/// <summary>
 		/// Bits 0–4 hold the foreground palette index, bits 5–9 the background index and bits 10–15
 		/// the pattern, so 0x0C22 gives foreground 2, background 1 and pattern 3. Index 0 means
@@ -127,23 +147,43 @@
 		}
 		public void Write(BinaryWriter writer) {
 			Guard.ArgumentNotNull(writer, "writer");
-			Debug.Assert(DocShadingInfoHelper.predefinedMSWordColor.Value.ContainsKey(ForeColor));
+			Debug.Assert(UseNearestColor || DocShadingInfoHelper.predefinedMSWordColor.Value.ContainsKey(ForeColor));
 			short shadingInfo;
 			byte colorIndex;
-			// A colour not in the predefined table is written as index 0, which Read turns back
-			// into Empty; the Debug.Assert flags this only in debug builds.
+			// Unless UseNearestColor is set, a colour not in the predefined table is written as
+			// index 0, which Read turns back into Empty; the Debug.Assert flags this only in debug
+			// builds.
 			if (!DocShadingInfoHelper.predefinedMSWordColor.Value.TryGetValue(ForeColor, out colorIndex))
-				colorIndex = 0;
+				colorIndex = GetUnlistedColorIndex(ForeColor);
 			shadingInfo = (short)colorIndex;
-			Debug.Assert(DocShadingInfoHelper.predefinedMSWordColor.Value.ContainsKey(BackgroundColor));
+			Debug.Assert(UseNearestColor || DocShadingInfoHelper.predefinedMSWordColor.Value.ContainsKey(BackgroundColor));
 			if (!DocShadingInfoHelper.predefinedMSWordColor.Value.TryGetValue(BackgroundColor, out colorIndex))
-				colorIndex = 0;
+				colorIndex = GetUnlistedColorIndex(BackgroundColor);
 			shadingInfo |= (short)(colorIndex << 5);
 			// Shifting the pattern into bits 10–15 mirrors Read; the short casts keep only the low
 			// 16 bits.
 			shadingInfo |= (short)(ShadingPattern << 10);
 			writer.Write(BitConverter.GetBytes(shadingInfo));
 		}
+		byte GetUnlistedColorIndex(Color color) {
+			byte result = 0;
+			if (!UseNearestColor || DXColor.IsTransparentOrEmpty(color))
+				return result;
+			int minDistance = int.MaxValue;
+			// Index 0 means automatic, and each index has only 5 bits in the packed value.
+			for (int i = 1; i < DocConstants.DefaultMSWordColor.Length && i < 32; i++) {
+				Color paletteColor = DocConstants.DefaultMSWordColor[i];
+				int red = color.R - paletteColor.R;
+				int green = color.G - paletteColor.G;
+				int blue = color.B - paletteColor.B;
+				int distance = red * red + green * green + blue * blue;
+				if (distance < minDistance) {
+					minDistance = distance;
+					result = (byte)i;
+				}
+			}
+			return result;
+		}
 	}
 	#endregion
 }
